The tooth skin base class repeats itself in a few places, which makes it harder to read and easy to get wrong when one copy changes and the other does not. The bone-image struct routes both constructors through a separate setter method. The batch bone setter indexes the same array element over and over and tests the empty-name condition twice. The texture-rect helper builds the same all-zero rect in two places. I want these tidied so each fact is stated once, with behaviour for every existing skin caller exactly as it is today.

Three small duplications sit in this code. `BoneImagesStruct` has a three-argument constructor and a four-argument one. Each calls a private `SetVar` that copies the four values into the public fields, and the short form passes "_EmptyTexture" as the image to swap from. The helper exists only because the two constructors do not chain. C# constructor chaining does the same job directly, so the short form can forward to the long form with `: this( ... )`. The long form can then assign the fields itself and `SetVar` can go. It is private, so nothing outside the struct can rely on it.

The array overload of `SetBone` walks `boneStructArr` by index and writes `boneStructArr[i]` nine times in its body. It also evaluates `boneStructArr[i].strImgTo == string.Empty` twice: once as the hide flag passed to `HideBone`, and once to decide whether to skip the texture swap. The two checks must agree. If one were changed without the other, a bone could end up hidden but still get an image swap, or shown with no new image. Computing the flag once in a local and reading it in both places ties them together. A `foreach` over the array removes the indexing, because the loop never uses `i` for anything but reading the element and never writes to the array.

`GetBoneTextureRect` has two early exits, one for a missing bone and one for a texture index of -1. Each spells out `new Rect( 0.0f, 0.0f, 0.0f, 0.0f )`. I prefer one private static readonly field on the class that both returns use. `Rect` is a struct, so each caller gets its own copy of the value and cannot disturb the shared one. The summary comment already says the method returns an all-zero rect, and that stays true, so the comment needs no change.

I considered folding the two early exits into a single condition. That would need the atlas lookups to run even when the bone is missing, which changes the order of calls. So I keep the two checks and only share the value. I also considered keeping `SetVar` and making the constructors thinner, but that keeps the extra indirection. Chaining is the form the language offers for this.

Nothing a caller sees changes. `new BoneImagesStruct( "Skin1", GetFlowersStr( type ), atlas )`, as the flower and fruit skins build it, still ends with strBone "Skin1", strImgFrom "_EmptyTexture", strImgTo the flower name and atlasTo the atlas. The vegetable skin passes "_EmptyTexture" explicitly through the four-argument form and gets the same four fields as before. All public fields keep their names, so code that builds arrays of these structs, such as the animal skin filling a fixed-size array, is unaffected.

Take an array with one entry whose strImgTo is empty. Today that entry produces `HideBone( bone, true )` and then `continue`, with no restore or swap. Under the new loop the local flag is true, `HideBone` gets the same `true`, and the same `continue` skips the rest. With a non-empty name such as a hair image, both versions call `HideBone( bone, false )`, then `RestoreBoneTexture`, then `ChangeImages` with the atlas, bone, from-image and to-image, in that order.

Two edge cases matter. Null entries, which the animal skin likely leaves in its array for parts it does not use, are still skipped by the same null test inside the loop. A null array throws a null reference exception under both `for` and `foreach`, so that behaviour does not move either. The iteration order over the array is also unchanged.

A test should cover three things. It should build a struct with each constructor and check all four fields, including the "_EmptyTexture" default. It should run `SetBone` on a mixed array of null, empty-name and named entries and check that hide and swap calls happen only for the right entries. It should ask `GetBoneTextureRect` for an unknown bone and for an unknown texture and get (0, 0, 0, 0) both times. It would also be worth checking that the pivot example in the comment still gives (-100, -50, 200, 100).

@@ -18,16 +18,11 @@
 	/// Uses "_EmptyTexture" as the image to swap from.
 	/// </summary>
 	public BoneImagesStruct( string _strBone, string _strImgTo, TextureAtlas _atlasTo )
+		: this( _strBone, "_EmptyTexture", _strImgTo, _atlasTo )
 	{
-		SetVar( _strBone, "_EmptyTexture", _strImgTo, _atlasTo );
 	}
 	
 	public BoneImagesStruct( string _strBone, string _strImgFrom, string _strImgTo, TextureAtlas _atlasTo )
-	{
-		SetVar( _strBone, _strImgFrom, _strImgTo, _atlasTo );
-	}
-
-	private void SetVar( string _strBone, string _strImgFrom, string _strImgTo, TextureAtlas _atlasTo )
 	{
 		strBone = _strBone;
 		strImgFrom = _strImgFrom;
@@ -38,6 +33,8 @@
 
 public class Teeth_Skin_General : MonoBehaviour
 {
+	private static readonly Rect EmptyRect = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+
 	protected static void SetBone( BoneAnimation selfAnim, BoneImagesStruct boneStruct )
 	{
 		SetBone( selfAnim, new BoneImagesStruct[]{ boneStruct } );
@@ -49,19 +46,20 @@
 	/// </summary>
 	protected static void SetBone( BoneAnimation selfAnim, BoneImagesStruct[] boneStructArr )
 	{
-		for( int i = 0; i < boneStructArr.Length; i++ )
+		foreach( BoneImagesStruct boneStruct in boneStructArr )
 		{
-			if( boneStructArr[i] == null )
+			if( boneStruct == null )
 				continue;
 
-			selfAnim.HideBone( boneStructArr[i].strBone, boneStructArr[i].strImgTo == string.Empty );
+			bool bHide = boneStruct.strImgTo == string.Empty;
+			selfAnim.HideBone( boneStruct.strBone, bHide );
 
-			if( boneStructArr[i].strImgTo == string.Empty )
+			if( bHide )
 				continue;
 			
-			selfAnim.RestoreBoneTexture( boneStructArr[i].strBone );
+			selfAnim.RestoreBoneTexture( boneStruct.strBone );
 			
-			SmoothMoviesController.ChangeImages( selfAnim, boneStructArr[i].atlasTo, boneStructArr[i].strBone, boneStructArr[i].strImgFrom, boneStructArr[i].strImgTo );
+			SmoothMoviesController.ChangeImages( selfAnim, boneStruct.atlasTo, boneStruct.strBone, boneStruct.strImgFrom, boneStruct.strImgTo );
 		}
 	}
 	
@@ -74,12 +72,12 @@
 	{
 		AnimationBone animBone = SmoothMoviesController.GetBone( selfAnim, strBone );
 		if( animBone == null )
-			return new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+			return EmptyRect;
 		
 		string textureGUID = textureAtlas.GetTextureGUIDFromName( strTexture );
 		int textureIndex = textureAtlas.GetTextureIndex( textureGUID );
 		if( textureIndex == -1 )
-			return new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+			return EmptyRect;
 		
 		Vector2 pivotOffset = textureAtlas.defaultPivotOffsets[textureIndex];
 
